When a full sync fails, SyncAllAsync only returns false. One store out of twenty may have failed, yet the only way to finish the job is to sync all twenty again, which is wasteful on a poor mobile connection.

Please give callers a SyncRemainingStoresAsync method, with the same optional force argument, that syncs only the stores that have not yet synced for the loaded wedding since the last full sync began. If everything is then synced, the sanity check should follow as it does after a full sync. SyncAllAsync itself must keep syncing every store.

SyncAllAsync awaits twenty store syncs inside a list initializer and folds the results with All. Each individual result exists only as an element of a temporary List<bool>, and once All has run, nobody can tell which element was false. The caller gets one boolean, and the information needed for a cheaper second try is already gone.

Take wedding id "w1" and a run in which only VendorStore.SyncAsync returns false. Under the present lines the other nineteen stores sync, overallSuccess is false and the sanity check is not reached. Calling SyncAllAsync again starts with WeddingStore and works through all twenty, although nineteen of them have just reported success.

The by-name SyncStoreAsync does not fill the gap. A caller would have to know that the failing type is "Vendor", which the boolean does not say, and that method calls syncStore.SyncAsync() with no way to pass force. It also does nothing about the sanity check, which belongs to a fully successful sync of the whole set. So the manager itself has to remember the outcomes.

I keep a set, syncedStores, of the stores that have synced since the last full sync began. Recording successes rather than failures gives the right answer in the awkward states: an empty set means everything is still to be done. That is true in a fresh process and after the tables are dropped, and it needs no special case. A set of failures would be empty in those same states and would wrongly suggest that nothing is left.

The entries combine the wedding id with the type, for example "w1/Vendor". If the loaded wedding changes to "w2" without the tables being dropped, "w2/Vendor" is not in the set, so a success for the old wedding never causes a store to be skipped for the new one. The key is computed before the store's sync is awaited, so a change of wedding in the middle of a sync does not credit the wrong one.

SyncAndRecordAsync removes the key first, runs the sync, and adds the key back only on success. The order matters for exceptions. If a store throws instead of returning false, there is no result to record, and a key left over from an earlier success would be a lie. Removing it beforehand means both kinds of failure leave the store among the remaining ones, and the exception still travels to the caller as it does now.

SyncAllAsync clears the set before it starts. Without that, an exception halfway through would leave the later stores marked from some previous full sync. Suppose NoteStore, the seventh in the order, throws. Today the initializer is abandoned and the thirteen stores after it are never attempted. With the set cleared at the start, six keys are present afterwards, and SyncRemainingStoresAsync begins with the note store and covers fourteen stores.

In the first example the new lines leave nineteen keys, with "w1/Vendor" missing. SyncRemainingStoresAsync copies the set, skips those nineteen and calls only VendorStore.SyncAsync. If that returns true, the list holds twenty true values and the flow goes on to SanityCheckIfNeededAsync, just as after a clean full run. If it returns false again, the result is false and the same single store remains.

Both public methods share the one list of stores in SyncStoresAsync, so the order cannot drift between them. The full sync passes an empty set of stores to skip, instead of reading the shared one. This is deliberate: if two full syncs overlap, the second must not skip a store merely because the first has just finished it, particularly when the second asks for force and the first did not. Working from a copy also means a retry decides once, at its start, what is left. Each access to the shared set is locked, since continuations may resume on different threads, and no lock is held across an await.

SyncStoreAsync should feed the same record, otherwise the two views disagree. If a caller syncs "Vendor" by name and it succeeds, a later retry has no reason to repeat it; if it fails, that store should be picked up again. Its return value is unchanged. A store synced by name that is not part of the full list only leaves an unused entry in the set, which is harmless.

DropEverythingAsync has to forget the record too, because a dropped table is no longer synced whatever it reported earlier. I clear before the first drop rather than after the last one: the comment there says an exception from any drop leaves the later tables as they were, so clearing at the end could be missed while some tables are already gone. The authentication service calls this method, and nothing changes for it beyond the forgotten record. A sync still in flight during a drop could add its key afterwards; that overlap is already doubtful today and I do not try to solve it here.

If nothing remains, every store is skipped, the result is true and the sanity check still runs if it is needed. I think that is right, because a check that is still wanted can then be tried again without syncing twenty stores first. The cost is that skipped stores may hold older data if the retry comes much later. A caller who wants everything fresh should use SyncAllAsync, and its summary now says that it always syncs every store.

SyncRemainingStoresAsync repeats the guard on the wedding id and auth token and the initialization step, so it can be called first in a session and then behaves like a full sync. The existing signature of SyncAllAsync stays as it is, so current callers compile unchanged. The view models probably reach the manager through an interface declared elsewhere; whether the new method should be declared there as well still has to be checked, and until then it is available on StoreManager itself.

Tests with fake stores should pin down that one false result leads to exactly one further store call, that the sanity check is reached only after that call succeeds, and that a throwing store and those after it are all retried. They should also cover a changed wedding id and a call after DropEverythingAsync, both of which must sync all twenty stores. Finally, two successive SyncAllAsync calls must still contact each store twice, in the present order and with the given force value.

@@ -3,7 +3,8 @@
  * entity, each resolved lazily through the Xamarin.Forms DependencyService. InitializeAsync
  * defines the tables and initializes the sync context. The push, sync and drop operations call it
  * first when IsInitialized is false. SyncAllAsync syncs the entity stores and, only if all
- * succeed, may run a sanity check that posts local counts to the server's "sanitycheck" API. The
+ * succeed, may run a sanity check that posts local counts to the server's "sanitycheck" API.
+ * SyncRemainingStoresAsync does the same but skips stores already synced for the wedding. The
  * session hooks and the check's outcome share state through Settings, which tells a later session
  * whether to check again and with which attempt number.
  */
@@ -128,6 +129,38 @@
             accountConversationStore ?? (accountConversationStore = DependencyService.Get<IAccountConversationStore>());
 
         /// <summary>
+        /// Wedding id and type of each store that has synced since the last full sync began. Every
+        /// access locks the set itself.
+        /// </summary>
+        readonly HashSet<string> syncedStores = new HashSet<string>();
+
+        static string SyncKey(string type) => $"{Settings.WeddingId}/{type}";
+
+        /// <summary>
+        /// Runs one store's sync and remembers a success. The store is forgotten first, so a sync
+        /// that reports failure or throws leaves it among those still to be synced.
+        /// </summary>
+        async Task<bool> SyncAndRecordAsync(string type, Func<Task<bool>> syncAsync)
+        {
+            var key = SyncKey(type);
+            lock (syncedStores)
+            {
+                syncedStores.Remove(key);
+            }
+
+            var succeeded = await syncAsync();
+            if (succeeded)
+            {
+                lock (syncedStores)
+                {
+                    syncedStores.Add(key);
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Sends pending local changes to the server only when a connection is reported, then drops
         /// the BusinessLookupEventLog table.
         /// </summary>
@@ -168,7 +201,7 @@
 
             if (syncStore != null)
             {
-                if (await syncStore.SyncAsync())
+                if (await SyncAndRecordAsync(type, () => syncStore.SyncAsync()))
                     return true;
             }
 
@@ -183,7 +216,8 @@
         const string SanityNotNeededBecauseNoWedding = "No Wedding loaded, sanity did not run at end of last session";
 
         /// <summary>
-        /// Returns false at once, without initializing, when no wedding id or auth token is stored.
+        /// Syncs every store, including those that have synced before. Returns false at once,
+        /// without initializing, when no wedding id or auth token is stored.
         /// </summary>
         public async Task<bool> SyncAllAsync(bool force = false)
         {
@@ -196,36 +230,76 @@
             {
                 await InitializeAsync();
             }
+
+            // Cleared up front, so stores never reached because of an exception count as remaining.
+            lock (syncedStores)
+            {
+                syncedStores.Clear();
+            }
+
+            return await SyncStoresAsync(force, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Syncs only the stores that have not synced for the current wedding since the last full
+        /// sync began. Returns true when no store remains unsynced, and false at once when no
+        /// wedding id or auth token is stored.
+        /// </summary>
+        public async Task<bool> SyncRemainingStoresAsync(bool force = false)
+        {
+            if (String.IsNullOrEmpty(Settings.WeddingId) || String.IsNullOrEmpty(Settings.AuthToken))
+            {
+                return false;
+            }
+
+            if (!IsInitialized)
+            {
+                await InitializeAsync();
+            }
+
+            HashSet<string> alreadySynced;
+            lock (syncedStores)
+            {
+                alreadySynced = new HashSet<string>(syncedStores);
+            }
+
+            return await SyncStoresAsync(force, alreadySynced);
+        }
+
+        async Task<bool> SyncStoresAsync(bool force, HashSet<string> alreadySynced)
+        {
+            Func<string, Func<Task<bool>>, Task<bool>> syncUnlessDone = async (type, syncAsync) =>
+                alreadySynced.Contains(SyncKey(type)) || await SyncAndRecordAsync(type, syncAsync);
 
             // The list initializer awaits each store's sync in turn before All runs, so a failing
             // store does not stop the later ones. The result is true only if every sync returned
-            // true.
+            // true, where a skipped store counts as true.
             var overallSuccess = new List<bool>
             {
-                await WeddingStore.SyncAsync(force),
-                await WeddingPersonStore.SyncAsync(force),
-                await TaskStore.SyncAsync(force),
-                await CategoryStore.SyncAsync(force),
-                await VendorStore.SyncAsync(force),
-                await VendorTypeStore.SyncAsync(force),
-                await NoteStore.SyncAsync(force),
-                await PaymentStore.SyncAsync(force),
-                await ConversationStore.SyncAsync(force),
-                await ChatItemStore.SyncAsync(force),
-                await AccountConversationStore.SyncAsync(force),
-                await InvitationStore.SyncAsync(force),
-                await RoleStore.SyncAsync(force),
-                await ActivityStore.SyncAsync(force),
-                await GuestEventStore.SyncAsync(force),
-                await GuestPartyPersonStore.SyncAsync(force),
-                await GuestFoodOptionStore.SyncAsync(force),
-                await GuestGroupStore.SyncAsync(force),
-                await GuestPartyStore.SyncAsync(force),
-                await GuestPersonStore.SyncAsync(force),
+                await syncUnlessDone("Wedding", () => WeddingStore.SyncAsync(force)),
+                await syncUnlessDone("WeddingPerson", () => WeddingPersonStore.SyncAsync(force)),
+                await syncUnlessDone("Task", () => TaskStore.SyncAsync(force)),
+                await syncUnlessDone("Category", () => CategoryStore.SyncAsync(force)),
+                await syncUnlessDone("Vendor", () => VendorStore.SyncAsync(force)),
+                await syncUnlessDone("VendorType", () => VendorTypeStore.SyncAsync(force)),
+                await syncUnlessDone("Note", () => NoteStore.SyncAsync(force)),
+                await syncUnlessDone("Payment", () => PaymentStore.SyncAsync(force)),
+                await syncUnlessDone("Conversation", () => ConversationStore.SyncAsync(force)),
+                await syncUnlessDone("ChatItem", () => ChatItemStore.SyncAsync(force)),
+                await syncUnlessDone("AccountConversation", () => AccountConversationStore.SyncAsync(force)),
+                await syncUnlessDone("Invitation", () => InvitationStore.SyncAsync(force)),
+                await syncUnlessDone("Role", () => RoleStore.SyncAsync(force)),
+                await syncUnlessDone("Activity", () => ActivityStore.SyncAsync(force)),
+                await syncUnlessDone("GuestEvent", () => GuestEventStore.SyncAsync(force)),
+                await syncUnlessDone("GuestPartyPerson", () => GuestPartyPersonStore.SyncAsync(force)),
+                await syncUnlessDone("GuestFoodOption", () => GuestFoodOptionStore.SyncAsync(force)),
+                await syncUnlessDone("GuestGroup", () => GuestGroupStore.SyncAsync(force)),
+                await syncUnlessDone("GuestParty", () => GuestPartyStore.SyncAsync(force)),
+                await syncUnlessDone("GuestPerson", () => GuestPersonStore.SyncAsync(force)),
             }.All(x => x);
 
-            // A sanity check can follow only a fully successful sync, and SanityCheckIfNeededAsync
-            // further requires Settings.SanityCheckNeeded and a connection.
+            // A sanity check can follow only when every store has synced, now or earlier, and
+            // SanityCheckIfNeededAsync further requires Settings.SanityCheckNeeded and a connection.
             if (overallSuccess)
             {
                 await SanityCheckIfNeededAsync();
@@ -239,6 +313,12 @@
             if (!IsInitialized)
             {
                 await InitializeAsync();
+            }
+
+            // Forgotten before the first drop, so a dropped table never counts as synced.
+            lock (syncedStores)
+            {
+                syncedStores.Clear();
             }
 
             // Tables are dropped one store at a time. An exception from any drop leaves the later
